The log file keeps only an exception's message, so an entry does not show what kind of exception it was, where it was thrown or what caused it. Let an application opt in to having that information in the file, with entries staying as they are by default.

Each block appended to the log file holds the date, the time, the host name, the trimmed objError.Message and a separator. The type, the stack trace and any inner exceptions are dropped at that point, although the whole exception object is at hand. For a wrapped failure the outer message is often generic, and the useful cause never reaches the file.

I want this off by default. The text file is probably read by people or scripts used to the five-line block, and stack traces would make it grow quickly. A static boolean beside UbicacionArchivoLog suits the class, since file output is already adjusted there through a static property, and callers of ErrorEjecutado need no new argument. A new required key in appSettings would be riskier for applications already deployed. For the content I use objError.ToString(), which already gives type, message, inner exceptions and stack trace, instead of walking InnerException by hand. The detail goes after the Error line and before the separator, so the separator still ends every block.

Take new Exception("fallo de prueba 015"). Today the fourth line reads "Error", two tabs, ": fallo de prueba 015", and the separator follows. With the option off that is still the result. With it on, one more line appears between them: "Detail", two tabs, ": System.Exception: fallo de prueba 015". There is no stack trace here because the exception was never thrown. DrararaException likewise passes a freshly built Exception, so its blocks gain only the type name. A caught exception that wraps another gives several lines, with the inner type and message among them.

The comment that describes a five-line block has to mention the longer form. Tests should pin down that the default block has no Detail line, and that a thrown exception with an inner one puts the inner message ahead of the separator once the option is on. The value is shared by the whole process, so a test that turns it on must turn it off again.

@@ -26,6 +26,19 @@
 
         public ErrorLogger()
         { }
+
+        private static bool bIncluirDetalle = false;
+
+        /// <summary>
+        /// When true, each block in the log file also carries the exception's ToString text, with
+        /// its type, stack trace and inner exceptions. It is false by default, is shared by the
+        /// whole process and applies only to the file, not to the event log.
+        /// </summary>
+        public static bool IncluirDetalleEnArchivo
+        {
+            set { bIncluirDetalle = value; }
+            get { return bIncluirDetalle; }
+        }
 
         public static string UbicacionArchivoLog
         {
@@ -185,12 +198,15 @@
             try
             {
                 // Opens in append mode, so each call adds a five-line block: date, time, host
-                // name, trimmed message and a separator line.
+                // name, trimmed message and a separator line. With IncluirDetalleEnArchivo on,
+                // the full exception text, often several lines long, comes before the separator.
                 sw = new StreamWriter(strUbicacion, true);
                         sw.WriteLine("Date\t\t: " + DateTime.Now.ToShortDateString());
                         sw.WriteLine("Time\t\t: " + DateTime.Now.ToLongTimeString());
                         sw.WriteLine("Computer\t: " + Dns.GetHostName().ToString());
                         sw.WriteLine("Error\t\t: " + objError.Message.ToString().Trim());
+                        if (bIncluirDetalle)
+                            sw.WriteLine("Detail\t\t: " + objError.ToString());
                         sw.WriteLine("**-----------------------------------------------------------------------**");
                         sw.Flush();
                         sw.Close();
